Laying out text into a box changes the text more than it should. Every blank line between paragraphs disappears, so pasted text loses its paragraph breaks. Once a paragraph is cut off for lack of height, a later one can still be tried after the gap. If not even one character fits the width, layout may never finish.

Blank lines inside the text should survive and count towards the height; leading and trailing ones stay dropped. The result should always be the beginning of the source, each row should be wrapped to the width at any font size, and layout should always end.

The static LayoutText does two jobs at once. It decides where rows break for a given width, and it decides how much text fits a given height. Both run over one string, newText, which first holds everything accepted so far plus the next source line and is then eaten from the front while fittedText grows. Most of the trouble comes from that mixture.

The blank lines go first. The text is split on '\r' and '\n' as separate characters, so a CRLF pair always produces an empty entry between its two halves. The loop has to skip those, and it does so by skipping every empty entry. A blank line the user typed looks just the same as the artefact of the split, so it is skipped too.

Take the text "a\r\n\r\nb" with plenty of room. The present split gives five entries: "a", three empty ones and "b". The three empties are passed over, "b" is joined to "a" with one CRLF, and the caller's string becomes "a\r\nb". Splitting on "\r\n" first, then on a lone "\r" or "\n", gives "a", one empty entry and "b". That single empty entry is a real blank line, and the result is "a\r\n\r\nb" again.

Removing the skip alone would not do. With the character split, the same input would gain phantom rows, because each CRLF contributes an entry of its own. Even with a correct split, the inner loop measures the whole accumulated text again, line breaks included, and cuts it at charactersFitted. With blank lines in that string, a cut next to a CRLF could leave a remainder starting with a break, and the following pass would add another in front of it. I prefer that accepted text is never wrapped a second time.

So I turn the loop round. Each source line is cut into rows on its own, starting from restText, and every row is tried as newText plus a separator plus the row. If the box for that candidate is no taller than layoutBounds, it becomes the new newText, the separator goes back to one CRLF, and the row is taken off restText. newText now has a single meaning, the text kept so far, and fittedText has no purpose any more.

Blank lines fit into this through the separator. An empty source line adds one CRLF to it, but only when something has already been kept. The breaks reach the text only together with the next real row. A blank line therefore costs height exactly when it matters, and a run of blank lines followed by a row that does not fit leaves nothing dangling at the end.

That also settles leading and trailing blank lines. Today "\r\na\r\n" comes out as "a", and I want to keep that, since copied text often ends with a line break and an extra empty row would make the box taller for no visible reason. Under the new loop the first empty entry finds newText empty and adds nothing, and the last one lengthens a separator that is never used. The answer is still "a".

The second problem is what happens when height runs out in the middle of a source line. The inner loop has two height checks, and only the first sets isOverflowed. The second, made after a row has been added, simply breaks, so the outer loop carries on with the shortened text and tries the next source line. Usually that is too tall as well and is refused, but the box probably depends on the actual glyphs, so a row of flat characters might pass where the previous one failed. The output would then hold a later line right after a missing tail. With one check per row, and that check setting isOverflowed, the first refusal ends the layout, and what remains is always the beginning of the source.

The third problem is progress. The inner loop runs until newText is empty, and it shrinks newText only by charactersFitted. Suppose the text is "W" and MeasureString reports zero fitted characters because the box is too narrow. fittedText is empty, so tryText is empty as well; its box is presumably not too tall, so the loop goes round with newText still "W" and fittedText still empty. Every later pass is identical. I have not established for which widths GDI+ really reports zero, but nothing in the loop protects against it, and the cost would be a frozen window.

The new row measurement therefore never answers with less than one character. When nothing fits, it takes the first text element through StringInfo, which is why System.Globalization is needed. I choose a text element and not a single char because a surrogate pair or a letter with a combining mark would otherwise be torn apart by a line break. For "W" in a box that is too narrow, the row is "W", it sticks out of the width, and the loop ends after one pass. Returning an empty string would be the alternative, but it loses the user's text where one overhanging character is harmless.

The fourth point is the height handed to MeasureString when counting characters. Today it is the height of the box from CalculateBounds, which describes the drawn box and not a bare row. If that box carries a margin, as I believe it does, a font whose row is smaller than the margin leaves room for two rows, and charactersFitted then covers both. They would be joined into one row that is too wide. Measuring the remaining text unwrapped gives the real height of a single row, since it contains no line breaks. I allow one and a half times that height, which absorbs rounding but has no room for a second whole row, and the typographic format lays out whole rows only.

This measurement deserves its own private method. It answers one question, how many characters go into the next row, and it takes the Graphics and Font that LayoutText already has open, so no further device resources are created. The signature of LayoutText stays as it is, including the ref string and the returned rectangle. The final CalculateBounds call over newText and the assignment to text also stay, so the box always belongs to the text that is handed back.

Callers will notice some of this. Pasting goes through the instance version of LayoutText, so pasted text with empty lines now keeps them and gets a taller box, and in a tight box fewer of the later lines will fit. That is the purpose, but it is visible. The leading comments describe the old re-wrapping and have to describe rows, the stop rule and the treatment of blank lines instead. A line made only of spaces has a length above zero, so it is still laid out as an ordinary line.

Tests need a device context, so they should compare strings and relations and avoid exact pixel values. In a large box, "a\r\n\r\nb" should come back unchanged, "a\n\nb" should become "a\r\n\r\nb", and "\r\na\r\n" should become "a". A long paragraph followed by a short one, in a box with room for only two rows, should yield a text that, without its line breaks, is a prefix of the source without its own. A box one pixel wide should return for ordinary text and keep surrogate pairs whole. Finally, a very small font should produce rows that each measure no wider than the box, apart from the forced single element.

@@ -5,13 +5,14 @@
  * the draw offset and the second original bounds) is kept in the object's property bag, so it
  * travels with the model. Static helpers measure text with GDI+ on a device context that the
  * caller supplies. CalculateBounds sizes a box and works out the glyph draw offset, LayoutText
- * wraps text into a box by calling CalculateBounds many times, and OnGetGraphicsPath later applies
+ * wraps text into a box row by row, keeping blank lines inside it, and OnGetGraphicsPath later applies
  * the stored offset when it outlines the text.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -698,13 +699,12 @@
 		/// <returns> 文字列を表示するのに必要な領域 </returns>
 		public static Rect LayoutText(IntPtr hdc, ref string text, string fontFamilyName, double fontSize, FontStyle fontStyle, Rect layoutBounds)
 		{
-			// Wraps text to fit layoutBounds one source line at a time. Each non-empty line is
-			// appended to the text kept so far; if that alone is too tall, layout stops. Otherwise
-			// the inner loop re-wraps the whole accumulated text, and each pass takes the
-			// characters GDI+ fits within the width as a new CRLF line. It stops when the
-			// remainder is empty or the next line would be too tall.
+			// Wraps text to fit layoutBounds one source line at a time. Each source line is cut
+			// into rows that fit the width, and every row joins the text kept so far with a CRLF.
+			// Layout stops for good at the first row that would make the text too tall, so the
+			// result is always the beginning of the source. Blank lines between kept rows survive;
+			// those at the start and at the end are dropped.
 			Rect textBounds = new Rect(layoutBounds.X, layoutBounds.Y, 0.0, 0.0);
-			int charactersFitted, linesFiled;
 			Vector drawOffset;
 			
 			using (Graphics g = Graphics.FromHdc(hdc))
@@ -712,41 +712,31 @@
 			using (Font drawFont = new Font(drawFontFamily, (float)fontSize, fontStyle, GraphicsUnit.Pixel))
 			{
 				// 改行ごとに文字列を再配置
-				string[] lines = text.Split(new char[] { '\r', '\n' });
+				string[] lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
 				string newText = string.Empty;
-				string fittedText = string.Empty;
+				string separator = string.Empty;
 				bool isOverflowed = false;
 				foreach (string srcLine in lines)
 				{
-					// Splitting on '\r' and '\n' separately leaves an empty entry between each CR
-					// and LF; these entries and any blank lines are dropped.
+					// A blank line only lengthens the separator, so it takes effect together with
+					// the next row that is kept. Before the first row it is ignored.
 					if (srcLine.Length == 0)
 					{
+						if (newText.Length > 0)
+						{
+							separator += "\r\n";
+						}
 						continue;
 					}
 
-					string tryText;
-					tryText = newText;
-					if (tryText.Length > 0)
-					{
-						tryText += "\r\n";
-					}
-					tryText += srcLine;
-				
-					// The candidate is measured at the box's top-left. Only its height is checked
-					// here, because width is handled by the wrapping below.
-					Rect tryBounds = CalculateBounds(hdc, tryText, fontFamilyName, fontSize, fontStyle, textBounds.Location, out drawOffset);
-					if (tryBounds.Height > layoutBounds.Height)
-					{
-						break;
-					}
-					
-					newText = tryText;
-					fittedText = string.Empty;
-				
+					string restText = srcLine;
 					do
 					{
-						tryBounds = CalculateBounds(hdc, newText, fontFamilyName, fontSize, fontStyle, textBounds.Location, out drawOffset);
+						// The candidate is measured at the box's top-left. Only its height is
+						// checked here, because the row is already cut to the width.
+						int rowLength = MeasureRowLength(g, drawFont, restText, layoutBounds.Width);
+						string tryText = newText + separator + restText.Substring(0, rowLength);
+						Rect tryBounds = CalculateBounds(hdc, tryText, fontFamilyName, fontSize, fontStyle, textBounds.Location, out drawOffset);
 						if (tryBounds.Height > layoutBounds.Height)
 						{
 							// An overflow also ends the outer loop, so any later source lines are
@@ -755,37 +745,16 @@
 							break;
 						}
 					
-						tryText = fittedText;
-						if (tryText.Length > 0)
-						{
-							tryText += "\r\n";
-						}
-				
-						SizeF constraints = new SizeF((float)layoutBounds.Width, (float)tryBounds.Height);
-						// charactersFitted counts the characters that fit within the width at the
-						// measured height; those characters become the next wrapped line.
-						g.MeasureString(newText, drawFont, constraints, StringFormat.GenericTypographic, out charactersFitted, out linesFiled);
-						tryText += newText.Substring(0, charactersFitted);
-				
-						tryBounds = CalculateBounds(hdc, tryText, fontFamilyName, fontSize, fontStyle, textBounds.Location, out drawOffset);
-						if (tryBounds.Height > layoutBounds.Height)
-						{
-							// When the added line would not fit, the pass stops, and only the
-							// lines fitted so far are kept for this source line.
-							break;
-						}
-					
-						fittedText = tryText;
-						newText = newText.Substring(charactersFitted);
-
-					} while (newText.Length > 0);
+						newText = tryText;
+						separator = "\r\n";
+						restText = restText.Substring(rowLength);
+
+					} while (restText.Length > 0);
 					
 					if (isOverflowed)
 					{
 						break;
 					}
-					
-					newText = fittedText;
 				}
 
 				// 行区切りごとに文字列の幅、高さを算出し保持する
@@ -798,6 +767,34 @@
 			return textBounds;
 		}
 
+		/// <summary>
+		/// 指定された幅の1行に収まる文字数を算出する
+		/// </summary>
+		/// <param name="g"> 計測に使用するGraphics </param>
+		/// <param name="font"> フォント </param>
+		/// <param name="rowText"> 改行を含まない、空でない文字列 </param>
+		/// <param name="width"> 1行の幅 </param>
+		/// <returns> 1行に収まる文字数 (必ず1以上) </returns>
+		private static int MeasureRowLength(Graphics g, Font font, string rowText, double width)
+		{
+			int charactersFitted, linesFilled;
+			
+			// Measured without wrapping, the text gives the height of a single row. The extra half
+			// row absorbs rounding; only whole rows are laid out, so a second one never fits.
+			SizeF rowSize = g.MeasureString(rowText, font, int.MaxValue, StringFormat.GenericTypographic);
+			SizeF constraints = new SizeF((float)width, rowSize.Height * 1.5f);
+			g.MeasureString(rowText, font, constraints, StringFormat.GenericTypographic, out charactersFitted, out linesFilled);
+			
+			// When the width is too small for even one character, one is taken anyway so that the
+			// caller always advances. A text element keeps surrogate pairs together.
+			if (charactersFitted <= 0)
+			{
+				charactersFitted = StringInfo.GetNextTextElement(rowText).Length;
+			}
+			
+			return charactersFitted;
+		}
+
 		#endregion
 	}
 }
